Refresh only ever searches a Tasks folder beside the running assembly, so plug-ins kept elsewhere, such as on a data drive or in a differently named folder, are never found. Let the creator of the service choose the folder, with today's location remaining the default.

The search path is fixed inside Refresh: the directory of the running assembly, with \Tasks\ concatenated to it, searched for *.dll. The only thing the constructor accepts is the file service, so whoever creates the discovery service has no say in where plug-ins live. An installation that wants them outside the program directory has to copy the DLLs in.

I prefer a second constructor taking the folder to a settable property. The service collects what it finds as it goes, and a folder that could change between refreshes would mix tasks from several places in one list. A readonly field settles the choice once. The one-argument constructor has to stay, because the program already creates this service with just a file service; it delegates with null, and null or an empty string means Tasks. That also helps a caller passing on a setting nobody has filled in, since an empty folder name would otherwise point the search at the program directory itself.

Path.Combine suits both kinds of input: a relative name lands beside the assembly, and an absolute path replaces the assembly directory. For an assembly at C:\App\svc.dll, the search gets C:\App\Tasks\ today and still does by default. Given D:\Plugins, it gets D:\Plugins\; given Extra, it gets C:\App\Extra\. I trim trailing backslashes before appending one, so D:\Plugins\ does not end in two and the file service keeps receiving the same form of path. An assembly directly in a drive root now gives C:\Tasks\ rather than C:\\Tasks\, which is the same folder.

The early return above the search still applies, even to an absolute folder; I leave that alone. What happens when the folder does not exist is up to the file service and still has to be checked there. A test with a fake file service should pin down the path passed to Search for the default, null, relative, absolute and trailing-backslash cases, along with the unchanged *.dll pattern.

@@ -1,6 +1,7 @@
 /*
- * Finds task plug-ins. Refresh asks the file service to search a Tasks folder beside the running
- * assembly for DLLs. Each file it reports is loaded and scanned for concrete public types
+ * Finds task plug-ins. Refresh asks the file service to search a folder for DLLs: the one given to
+ * the constructor, or else a Tasks folder beside the running assembly.
+ * Each file it reports is loaded and scanned for concrete public types
  * implementing IBaseTask, and each such type is instantiated. The instance is added to Tasks
  * unless a task with the same Info.Id is already there. TaskFind is raised for each newly added
  * task. The constructor subscribes to the file service, so every search that service runs feeds
@@ -24,6 +25,7 @@
         private List<IBaseTask> _tasks;
 
         private readonly IFileDiscoveryService _fileServ;
+        private readonly string _tasksFolder;
 
         #region ITaskDiscoveryService Members
 
@@ -32,8 +34,18 @@
         public event EventHandler<TaskEventArgs> TaskFind;
 
         public PluginTaskDiscoveryService(IFileDiscoveryService fileService)
+            : this(fileService, null)
+        {
+        }
+
+        /// <summary>
+        /// A relative tasksFolder is taken from the running assembly's folder. Null or empty
+        /// means Tasks.
+        /// </summary>
+        public PluginTaskDiscoveryService(IFileDiscoveryService fileService, string tasksFolder)
         {
             _fileServ = fileService;
+            _tasksFolder = string.IsNullOrEmpty(tasksFolder) ? "Tasks" : tasksFolder;
             _fileServ.FileEvent += new EventHandler<FileEventArgs>(_fileServ_FileEvent);
         }
 
@@ -56,9 +68,10 @@
                 return;
             }
 
-            // The folder is built by concatenation: an assembly at C:\App\svc.dll gives
-            // C:\App\Tasks\ searched with *.dll.
-            _fileServ.Search(Path.GetDirectoryName(directory) + @"\Tasks\", "*.dll");
+            // By default an assembly at C:\App\svc.dll gives C:\App\Tasks\ searched with *.dll.
+            // Path.Combine lets an absolute folder replace the assembly's own.
+            string folder = Path.Combine(Path.GetDirectoryName(directory), _tasksFolder);
+            _fileServ.Search(folder.TrimEnd('\\') + @"\", "*.dll");
         }
 
         #endregion ITaskDiscoveryService Members
